An image can be bound to an outside buffer through AssignImg, and the caller must keep that buffer alive while any image sharing it exists. Nothing tells the caller when that moment has passed, so a frame buffer can only be reused or freed by guesswork.

Let callers pass an optional callback to AssignImg when binding an outside buffer. It should run exactly once, with the buffer's address, when the last sharing image lets go, whether the binding was shared or moved. After that, the releasing image must no longer report the address. Bindings made without a callback behave as today.

The rule for outside buffers is stated in the comment on AssignImg: the binding is not a copy, the caller keeps ownership, and the memory must outlive every image sharing it. That is a sound contract, but only one side can see when it ends. The native counter knows exactly when the last share disappears, while the caller, who has to act on it, is told nothing. What I want is to pass that knowledge on, without changing who owns the memory.

DecRef is where the knowledge exists. It takes the lock, decrements the shared counter, and when the result is zero it frees an owned buffer or, for an external one, leaves the memory alone. In both cases it then frees the counter and sets m_pRefCount to null. So for an external buffer the event I care about is already detected precisely, by an interlocked decrement that only one image can bring to zero. It just ends silently.

Take an external buffer at address 0x5000 shared by images A and B, so the counter stands at 2. A drops its share and the counter goes to 1; nothing should happen, and nothing does. B drops its share and the counter goes to 0. At present the counter memory is freed and B's m_pImgBuf still holds 0x5000. With a callback bound, that second step calls it once with 0x5000, and B's m_pImgBuf becomes zero. A's earlier step stays quiet.

A caller could instead poll the RefCount property, but that makes it keep an image around purely to ask, and that image is itself a share. An event raised when the counter is freed would have a similar flaw: subscribers attach to one image, while the last holder may be a different one. A delegate that travels with the binding avoids both, because whichever image turns out to be last already has it in hand.

That means the delegate has to follow the share everywhere the share goes. In AssignImg_Internal the target takes over the external flag, the buffer pointer and the counter, so it takes the same delegate reference too. I keep this beside the counter rather than putting it in CopyProperties, which is a virtual method that a derived class may override. The release duty belongs to the share, not to the image's dimensions or format.

MoveImg_Internal differs because the share is transferred, not duplicated. The source already loses its counter and its buffer there, and it must lose the delegate as well. If it kept it, a null counter would still stop an immediate second call, but a stale reference would remain on an image that owns nothing and would keep the caller's objects alive. Clearing it leaves the source properly empty, and the comment there should say so.

Inside DecRef I want the image to forget the delegate every time it gives up a share, not just when the count reaches zero. Otherwise an image that let go early could be rebound to something else while still carrying the old callback, and would later announce the wrong buffer. Doing this in one place also means that the other operations that replace or drop a binding, which probably all go through DecRef, need no handling of their own. Derived image types call DecRef directly as well, so they get the same treatment.

The call itself belongs at the very end of DecRef, after the counter is freed, the fields are cleared and the lock is released. By then the image is consistent, so a callback that frees the memory cannot leave a half-released image behind. Because monitors are reentrant, a method further up may still hold the same image's lock at that point. I accept that, and document that the callback should only hand the buffer back and must not throw, since nothing in these paths unwinds a lock on an exception.

For the public side I prefer an additional AssignImg overload to a changed signature. The existing four-argument method is virtual, and derived classes may override it, so an extra parameter there would break them. The new overload calls the existing one and stores the delegate only if the result is IMAGE_NOERR. If a derived type rejects the format with an error code, the callback is not kept and the caller still has the buffer to deal with itself. The lock spans both steps.

There are two edge cases to spell out. The callback runs on whichever thread drops the last share, possibly the finalizer thread, so a caller with thread-bound resources has to know that. The other is rebinding the same buffer to the image that holds its last share: the earlier callback runs before the new binding exists, so a caller who frees memory there would be binding a dead address. I document that order instead of adding special handling for equal addresses.

Bindings without a callback must not change. With a null delegate the new branch in DecRef is skipped, so an external buffer at 0x6000 with a count of 1 still ends with its counter freed and m_pImgBuf left at 0x6000, and no call is made. Clearing the address only when a callback was given is deliberate: in that case the memory is probably recycled straight away, whereas existing callers might still read ImgBuffer after letting go.

A test should bind a small block with a callback that counts calls and records the address. It should check for zero calls while a second image still shares the block, and exactly one call with the right address once the second one is disposed. Further cases are worth pinning down: moving the binding and disposing the source first, which must stay silent; passing null, which must behave like the four-argument form; and assigning another image over the last share, which must trigger the call for the old buffer.

@@ -20,6 +20,11 @@
         /// because the same box is stored once and never replaced.
         /// </summary>
         private System.ValueType m_lock;
+        /// <summary>
+        /// Called with the external buffer when its last share is dropped, or null if nobody asked.
+        /// Every image sharing the buffer holds the same delegate, as any of them can be the last.
+        /// </summary>
+        private System.Action<System.IntPtr> m_pExternalRelease;
 
         /// <summary>
         /// Allocate native memory
@@ -117,18 +122,25 @@
         }
 
         /// <summary>
-        /// Decrement ref count and if ref count is 0, delete buffer
+        /// Decrement ref count and if ref count is 0, delete buffer, or hand an external buffer
+        /// back through the callback given for it
         /// </summary>
         protected unsafe void DecRef()
         {
             Lock();
+            // The callback goes with the share, so this image forgets it even when others remain
+            // and still hold their own reference to it.
+            System.Action<System.IntPtr> pRelease = m_pExternalRelease;
+            m_pExternalRelease = null;
+            System.IntPtr pReleasedBuf = new System.IntPtr(0);
+            bool bNotify = false;
             if (m_pRefCount != null)
             {
                 // Zero means this was the last image holding the buffer.
                 if (0 == System.Threading.Interlocked.Decrement(ref *m_pRefCount))
                 {
                     // An external buffer belongs to the caller and is never freed here; only the
-                    // counter is.
+                    // counter is. The caller's callback, if any, is told below.
                     if (!m_bExternalBuffer)
                     {
 
@@ -138,11 +150,25 @@
 
                     }
 
+                    if (m_bExternalBuffer && pRelease != null)
+                    {
+                        // The caller may reuse the buffer at once, so its address is dropped.
+                        bNotify = true;
+                        pReleasedBuf = m_pImgBuf;
+                        m_pImgBuf = new System.IntPtr(0);
+                    }
+
                     FreeNative(m_pRefCount);
                     m_pRefCount = null;
                 }
             }
             Unlock();
+
+            // Called last, when this image no longer refers to the buffer or the counter.
+            if (bNotify)
+            {
+                pRelease(pReleasedBuf);
+            }
         }
 
         /// <summary>
@@ -231,6 +257,8 @@
                 m_bExternalBuffer = pSrcImg.m_bExternalBuffer;
                 CopyProperties(pSrcImg);
                 m_pImgBuf = pSrcImg.m_pImgBuf;
+                // Either image can turn out to be the last holder, so both keep the callback.
+                m_pExternalRelease = pSrcImg.m_pExternalRelease;
                 // The source's native counter is shared and raised, so the buffer is freed only
                 // when the last holder calls DecRef.
                 m_pRefCount = pSrcImg.m_pRefCount;
@@ -280,9 +308,11 @@
             CopyProperties(pSrcImg);
             m_pImgBuf = pSrcImg.m_pImgBuf;
             m_pRefCount = pSrcImg.m_pRefCount;
-            // The source is left with no counter and no buffer, so its later DecRef or Dispose
-            // releases nothing. The count stays unchanged because the one share moves instead of
-            // being duplicated.
+            m_pExternalRelease = pSrcImg.m_pExternalRelease;
+            // The source is left with no counter, no buffer and no callback, so its later DecRef
+            // or Dispose releases nothing. The count stays unchanged because the one share moves
+            // instead of being duplicated.
+            pSrcImg.m_pExternalRelease = null;
             pSrcImg.m_pRefCount = null;
             pSrcImg.m_pImgBuf = new System.IntPtr(0);
             Unlock();
@@ -541,7 +571,8 @@
         /// <summary>
         /// Binds the outside buffer without copying it. The caller keeps ownership and must keep
         /// the buffer alive while any image sharing it exists. A counter is still allocated so the
-        /// binding can be shared through AssignImg.
+        /// binding can be shared through AssignImg. The overload with a callback tells the caller
+        /// when the last share is gone.
         /// </summary>
         public virtual unsafe int AssignImg(uint w, uint h, int nBPP, System.IntPtr pExternalBuf)
         {
@@ -568,6 +599,40 @@
 
         }
 
+        /// <summary>
+        /// Binds the outside buffer like the overload without a callback, and calls pRelease once
+        /// when the last image sharing the buffer has let go of it.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on whichever thread drops the last share, possibly the finalizer
+        /// thread, and that image may still be locked by a method further up. It should only hand
+        /// the buffer back and must not throw. If this image already holds the last share of the
+        /// same buffer, the earlier callback runs before the new binding is made.
+        /// </remarks>
+        /// <param name="w">width</param>
+        /// <param name="h">height</param>
+        /// <param name="nBPP">byte per pixel</param>
+        /// <param name="pExternalBuf">pointer on outside buffer</param>
+        /// <param name="pRelease">receives the buffer address, null for no callback</param>
+        /// <returns>error code; the callback is kept only on IMAGE_NOERR</returns>
+        public int AssignImg(uint w, uint h, int nBPP, System.IntPtr pExternalBuf, System.Action<System.IntPtr> pRelease)
+        {
+            Lock();
+
+            int nErr;
+
+            nErr = AssignImg(w, h, nBPP, pExternalBuf);
+            // Stored afterwards, because the call above drops the old share and its callback.
+            if (nErr == SyriZaErrors.IMAGE_NOERR)
+            {
+                m_pExternalRelease = pRelease;
+            }
+
+            Unlock();
+
+            return nErr;
+        }
+
         public int CopyImg(SyriZa pSrcImg)
         {
             int _tmp0_tmp = CopyImg_Internal(pSrcImg);
